Setting the short value on a status register silently loses data when the number needs more than 16 bits: 70000 is kept as 4464, and nobody is told. Such a number should be refused with an error, and the register should stay as it was. The error should give the rejected number, the accepted range, and enough about the register to tell which one it was: its kind, its current values, and its flags in readable form. Every number from -32768 to 65535 must keep working exactly as now, including those above 32767 that read back as negative.

SetShortValue takes an int and stores it through a plain cast to short. The comment above the cast admits the consequence: only the low 16 bits survive, so 70000 becomes 4464. That is a documented loss, but documentation inside the method does nothing for the caller who passes the wrong number. The register ends up holding a plausible value that nobody asked for, and the mistake surfaces later, in whatever reads it back.

The loss is not always a small number in place of a large one. Under the present cast 65536 becomes 0, and -40000 becomes 25536, so even the sign can flip. Neither result looks broken from the outside. The cause is simply that the parameter is wider than the field and nothing compares the two before the assignment. The setter is the last point where the original number is still known, so that is where the check belongs.

The main decision is where to draw the line. The obvious rule is the range of short, -32768 to 32767, since that is what reads back unchanged. I don't want that rule. The parameter is an int, and a caller that holds an unsigned 16-bit quantity could well pass 40000 today. The cast stores it as -25536, which is the same 16 bits under a signed reading. Nothing is lost, and such a caller probably masks the value or casts it back.

So the rule I settle on is that a value is refused when it needs more than 16 bits under either reading. That makes the accepted range short.MinValue to ushort.MaxValue, both ends included. Everything inside it goes through the same cast as before and gives the same stored value. Everything outside it is a number whose bits really would be thrown away, which is the defect I am after.

Wrapping the cast in a checked expression is the other fix the code suggests, and it would be shorter. It has two drawbacks. It rejects 40000 along with 70000, so it draws the line in the place I just ruled out. It also raises an OverflowException with a generic text that names neither the value nor the register. Clamping to the nearest limit is worse still, because it swaps one silent wrong value for another.

ArgumentOutOfRangeException fits the case: the argument is an int the method cannot represent. Its constructor takes the parameter name, the actual value and a message, so the rejected number travels with the exception and I needn't repeat it in my own text. My message then carries what the exception type cannot know: the accepted range and the state of the register that refused the value.

That state matters because a program probably holds many of these registers, and a bare "value out of range" would not say which one was involved. The constructor already receives a NodeKind, yet it stores only the other two arguments and lets kind go. It is the one piece of identity a register is given, so I keep it in a readonly field. It has no accessor and no effect on any stored value; it only feeds the message.

Keeping kind raises a question for CopyFrom, which takes the short value and flags from another register and leaves primaryValue alone. The kind should stay put as well, because it says what this register was created for, not what it currently holds. A readonly field enforces that. The summary on CopyFrom speaks only of primaryValue today, so I extend it to mention both.

The flags need some care in the message. Printing them as a decimal int would force the reader to work out the bits by hand, so I print hexadecimal followed by names. The names come from asking the existing predicates, such as IsActive and IsLocked, so that the masks behind them aren't written out a second time. The inverted bit is tested against 0x100 directly, since it has no getter to ask.

Not every bit has a name here, and a message that dropped the unknown ones would mislead. The helper therefore masks off the named bits, 0x1DB taken together, and reports whatever remains as a hexadecimal lump. Flags of 0x25 come out as active plus unnamed 0x24. Flags of 0 come out as none, so the brackets are never empty. That constant has to grow whenever a newly named bit joins the list, which is why the two sit side by side.

Take a register with primary value 3, flags 11 and the initial short value 4095. Calling SetShortValue(70000) today leaves it holding 4464 and returns normally. Afterwards the same call throws. The text says the short value needs more than 16 bits, gives -32768 to 65535 as expected, and then lists the kind, primary value 3, short value 4095 and flags 0xB (active, linked, locked). The register still holds 4095, because the check comes before the assignment.

Now take SetShortValue(40000) on the same register. Today the field becomes -25536, and under the new check it still does, since 40000 is below 65535 and reaches the same cast. The present comment about 70000 turns false once that value is refused, so it gives way to one explaining why the upper half of the range is let through. Without it, someone could easily tighten the limit to 32767, believing it to be an oversight.

The visible change for callers is confined to one method: a call that used to wrap quietly can now throw. Code that takes the primary value, adds one and stores it again doesn't go near this path. What still has to be checked is whether anything hands SetShortValue a wider number on purpose and counts on the wrap. I think that is unlikely, and such a caller could mask the number to 16 bits itself.

A test should pin down the four edges: -32768 and 65535 accepted, -32769 and 65536 refused. It should confirm that 40000 still reads back as -25536, so the signed reading stays deliberate. After a refusal it should check that the short value is unchanged and that ActualValue on the exception is the number passed in. One more case with flags of 0x25 would cover the unnamed remainder, and one with 0 would cover none.

@@ -2,7 +2,11 @@
  * Holds an int value, a short value and an int of bit flags, each with its own getter and setter.
  * Each flag getter masks a single bit. Each flag setter ANDs with the complement of its bit and
  * then ORs the new state back in. The short value starts at 4095.
+ * Setting a short value that needs more than 16 bits throws. The message gives the kind, both
+ * values and the names of the flags that are set, so the register can be told from others.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal class StatusRegister
@@ -11,17 +15,22 @@
 
 	private int flags;
 
+	// Only used to identify the register in error messages.
+	private readonly NodeKind kind;
+
 	private short shortValue;
 
 	internal StatusRegister(NodeKind kind, int primaryValue, int flags)
 	{
+		this.kind = kind;
 		this.primaryValue = primaryValue;
 		this.flags = flags;
 		shortValue = 4095;
 	}
 
 	/// <summary>
-	/// Copies only the short value and the flags, so primaryValue keeps its current value.
+	/// Copies only the short value and the flags, so primaryValue and the kind keep their
+	/// current values.
 	/// </summary>
 	internal void CopyFrom(StatusRegister other)
 	{
@@ -35,10 +44,25 @@
 		return shortValue;
 	}
 
+	/// <summary>
+	/// Stores the low 16 bits of the value. The register is left as it was if the value is refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value needs more than 16 bits, so storing it would lose some of them.
+	/// </exception>
 	[SpecialName]
 	internal void SetShortValue(int value)
 	{
-		// The cast keeps only the low 16 bits, so 70000 is stored as 4464.
+		if (value < short.MinValue || value > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				"Short value needs more than 16 bits, expected " + short.MinValue + " to "
+					+ ushort.MaxValue + ". Register unchanged: " + DescribeState() + ".");
+		}
+		// 32768 to 65535 are let through on purpose. The cast keeps all of their 16 bits, but they
+		// read back as negative, so 40000 is stored as -25536.
 		shortValue = (short)value;
 	}
 
@@ -147,4 +171,66 @@
 	{
 		return 8;
 	}
+
+	/// <summary>
+	/// Describes the register for error messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		return "kind " + kind
+			+ ", primary value " + primaryValue
+			+ ", short value " + shortValue
+			+ ", flags 0x" + flags.ToString("X") + " (" + DescribeFlags() + ")";
+	}
+
+	// All bits that DescribeFlags has a name for: 1, 2, 8, 0x10, 0x40, 0x80 and 0x100.
+	private const int NamedFlags = 0x1DB;
+
+	/// <summary>
+	/// Lists the names of the set flags, lowest bit first. Set bits without a name are given
+	/// together in hex at the end, so flags 0x25 give "active, unnamed 0x24".
+	/// </summary>
+	private string DescribeFlags()
+	{
+		if (flags == 0)
+		{
+			return "none";
+		}
+		List<string> names = new List<string>();
+		if (IsActive())
+		{
+			names.Add("active");
+		}
+		if (IsLinked())
+		{
+			names.Add("linked");
+		}
+		if (IsLocked())
+		{
+			names.Add("locked");
+		}
+		if (IsHidden())
+		{
+			names.Add("hidden");
+		}
+		if (IsMarked())
+		{
+			names.Add("marked");
+		}
+		if (IsSelected())
+		{
+			names.Add("selected");
+		}
+		// The inverted bit has a setter but no getter.
+		if ((flags & 0x100) != 0)
+		{
+			names.Add("inverted");
+		}
+		int unnamed = flags & ~NamedFlags;
+		if (unnamed != 0)
+		{
+			names.Add("unnamed 0x" + unnamed.ToString("X"));
+		}
+		return string.Join(", ", names.ToArray());
+	}
 }
